Several settings that the connection object already stores, reads from the database, imports from rdp files and writes back out have no public accessor. These are POS device and drive redirection targets, compression, authentication level, security layer negotiation, RemoteApp mode, cursor settings and prompting for credentials once. The settings form therefore cannot show or change them. Expose them like every other setting so they can be edited.

The class keeps every setting in the `_Values` dictionary, keyed by the setting name and seeded from the `_Settings` table. Most entries have a typed property that reads and writes the dictionary under that key, such as `redirectclipboard`, `disable_themes` or `gatewayprofileusagemethod`. A handful of entries in the table have no property at all: "redirectposdevices", "drivestoredirect", "compression", "authentication level", "negotiate security layer", "remoteapplicationmode", "disable cursor setting" and "promptcredentialonce". These values still travel everywhere. The constructor gives them their defaults, SetFromRow loads them from the row, SetToDB saves them, ReadRDPFromText takes them from a file and WriteRDPToText writes them out. Code outside the class simply cannot reach them. The settings form edits the object through properties, for example `_RDP.audiomode = 1` or `_RDP.allow_font_smoothing = 0`, so for these eight settings it can only ever round-trip whatever was imported or the default.

The obvious fix follows the existing pattern. I add one property per missing setting, named the way the others are, with spaces turned into underscores (`authentication_level`, `negotiate_security_layer`, `disable_cursor_setting`) and the plain names left as they are (`compression`, `promptcredentialonce`). Each property casts to `int` or `string` according to the setting's default type. I could add a generic indexer or a get/set-by-name method instead, since the dictionary would allow it. But that would be the only untyped access in the class, and a misspelt name would only fail at run time. The form would also need to know the rdp key strings, whereas today it only knows property names. Typed properties keep the form code in the same style it already uses.

I put each property next to its neighbours in the table order. The connection-tab ones go after `redirectclipboard`, `disable_cursor_setting` goes after `disable_themes`, and `promptcredentialonce` goes after `gatewayprofileusagemethod`. That keeps the property region reading in the same order as `_Settings`. No existing name, default, column or file format changes, so stored rows and exported files stay exactly as they are, and every current caller keeps compiling.

The casts need care. The values for "i" settings are always `int`. The defaults are int literals, SetFromRow stores `Convert.ToInt32` or 0, and ReadRDPFromText only stores a value that parsed with `int.TryParse`. "drivestoredirect" is always a string, either the "*" default, `ToString()` of the column, or the raw text from the file. So none of the new getters can throw an invalid cast. A test should pin the defaults on a fresh object and check that a value set through a property reaches the written file.

For example, on a fresh `new RDP()` today there is no way to read compression. With the new property `compression` returns 1, `negotiate_security_layer` returns 1, `promptcredentialonce` returns 1 and `drivestoredirect` returns "*". After ReadRDPFromText on a file containing "compression:i:0" and "authentication level:i:2", `compression` returns 0 and `authentication_level` returns 2. If `redirectposdevices` is set to 1 and saved with SetToDB, WriteRDPToText for that row emits "redirectposdevices:i:1", because that setting is neither detailed-only nor version-6-only.

@@ -212,6 +212,36 @@
 			get{ return (int)_Values["redirectclipboard"]; }
 			set{ _Values["redirectclipboard"] = value; }
 		}
+		public int redirectposdevices
+		{
+			get{ return (int)_Values["redirectposdevices"]; }
+			set{ _Values["redirectposdevices"] = value; }
+		}
+		public string drivestoredirect
+		{
+			get{ return (string)_Values["drivestoredirect"]; }
+			set{ _Values["drivestoredirect"] = value; }
+		}
+		public int compression
+		{
+			get{ return (int)_Values["compression"]; }
+			set{ _Values["compression"] = value; }
+		}
+		public int authentication_level
+		{
+			get{ return (int)_Values["authentication level"]; }
+			set{ _Values["authentication level"] = value; }
+		}
+		public int negotiate_security_layer
+		{
+			get{ return (int)_Values["negotiate security layer"]; }
+			set{ _Values["negotiate security layer"] = value; }
+		}
+		public int remoteapplicationmode
+		{
+			get{ return (int)_Values["remoteapplicationmode"]; }
+			set{ _Values["remoteapplicationmode"] = value; }
+		}
 		public int autoreconnection_enabled
 		{
 			get{ return (int)_Values["autoreconnection enabled"]; }
@@ -237,6 +267,11 @@
 			get{ return (int)_Values["disable themes"]; }
 			set{ _Values["disable themes"] = value; }
 		}
+		public int disable_cursor_setting
+		{
+			get{ return (int)_Values["disable cursor setting"]; }
+			set{ _Values["disable cursor setting"] = value; }
+		}
 		public int bitmapcachepersistenable
 		{
 			get{ return (int)_Values["bitmapcachepersistenable"]; }
@@ -271,6 +306,11 @@
 		{
 			get{ return (int)_Values["gatewayprofileusagemethod"]; }
 			set{ _Values["gatewayprofileusagemethod"] = value; }
+		}
+		public int promptcredentialonce
+		{
+			get{ return (int)_Values["promptcredentialonce"]; }
+			set{ _Values["promptcredentialonce"] = value; }
 		}
 		public int prompt_for_credentials
 		{
